The ground description tree stores only the bottom depth of each layer. A layer's top is implied by the layer before it, but nothing in the tree works that out. Callers therefore cannot ask which layer covers a given depth, in a borehole or in a sample. They also cannot check, before export, that the depths make sense: bottoms that do not go downwards, or sublayers whose given top or bottom lies outside their layer. The tree should answer depth lookups and report depth inconsistencies as readable messages, without changing any data or the XML and JSON output.

The classes here describe the tree that gets serialized. A borehole holds layer data and sample data, every sample has its own layer data, each layer holds sublayers, and sublayers carry a description of their own. Each UGL_Layer has one depth, Bottom, written as P01FL. UGL_SubLayer has both Top (P01FL) and Bottom (P03FL), and each comes with a byte flag, TopDefined (P02BY) and BottomDefined (P04BY). A layer's top is not stored anywhere. It follows from order alone: the bottom of the previous entry in the UGL_Layer list, and 0 for the first.

Because of that, every caller that needs a layer's range has to rebuild it by walking the list and keeping the previous bottom. The classes offer no way to do this. They have constructors and properties only, no behaviour, so a question like "which layer is at 2 m" cannot be asked of the tree itself. Checking consistency is worse off still. A list whose bottoms go 2.0 then 1.5 serializes without complaint, and so does a sublayer with a defined top of 2.5 inside a layer that ends at 2. Nothing in the tree stops that data from being written.

I want the tree to answer these questions itself, because it is the one place that knows how the implied top is defined. The wanted outcome is a lookup by depth on the layer collection, with thin forwarding on a borehole and on a sample, plus a depth check. The check walks every borehole and every sample's own layer data and returns messages. It must not change the tree or fix anything on its own.

The core is one small rule in UGL_Layers: GetTop(index) returns 0 for index 0 and UGL_Layer[index - 1].Bottom otherwise. An index outside the list throws ArgumentOutOfRangeException, because for index 0 on an empty list "0" would be a misleading answer. I pass the parameter name as a string so the code does not depend on a newer language feature the project may not use. Both the lookup and the check are built on GetTop, so the definition of "top" lives in exactly one place. I also document the rule on the Bottom property of UGL_Layer, where anyone reading the P01FL attribute will look.

For the lookup I need to decide which layer owns a depth that falls exactly on a boundary. I choose the upper one. A layer covers depths strictly below its top down to and including its bottom, and the first layer also includes depth 0. With bottoms 1.25 and 3.0, FindLayerAtDepth(1.25) returns the first layer, 2.0 returns the second, and 0 returns the first. 3.5 and -1 both return null. NaN returns null as well, since every comparison with it is false. If the layers are out of order, the first layer whose range contains the depth wins. The check is what reports such disorder, so the lookup does not try to repair it.

UGL_Borehole.FindLayerAtDepth and UGL_Sample.FindLayerAtDepth forward to their own UGL_LayerData.UGL_Layers. A sample's layers are a separate tree from the borehole's, and the sample method searches only the sample's layers. I considered a borehole lookup that also searches its samples. It would mix two different meanings of "layer at depth", so I keep them apart.

The check lives at four levels, each adding to a shared List<string> with a path prefix. UGL_Layers.CheckDepths reports a layer whose bottom is not below its top. I write that condition as !(layer.Bottom > top) so that NaN and zero-thickness layers are reported too. It then hands the layer's top to UGL_Layer.CheckSubLayers. Only the collection knows the top, so passing it down is simpler than storing a back-reference or a derived property. A stored property would also need XmlIgnore and JsonIgnore, and could go stale when the list changes. UGL_Borehole.CheckDepths runs the check for its own layers and then for each sample's layers, and GeODinClass.CheckDepths walks the boreholes and returns the list. An empty list means no problems.

Sublayers need care because of their flags. Reading the names, a non-zero TopDefined means Top carries a value, and likewise for BottomDefined. If I compared raw values, a sublayer with a defined top of 1.0 and an undefined bottom left at 0 would be reported as "top below bottom", which is wrong. So CheckSubLayers tests a value against the layer range only when its flag is non-zero. The range runs inclusively from the layer's top to its Bottom. It compares Top with Bottom only when both flags are set. The flag semantics probably match how the values are filled elsewhere, but that still has to be confirmed against real imports. I note the rule in a comment on TopDefined so the check's assumption is written down next to the data.

Messages use one-based positions ("Borehole 1, layer 2, sublayer 1") because they are meant for people. For samples the path is "Borehole 1, sample 3, layer 1". I use the index rather than INVID or SampleGUID, because those strings may be null in an unsaved tree. All formatting goes through String.Format with CultureInfo.InvariantCulture. That keeps depths like 1.25 from turning into "1,25" on a machine with German settings, where the messages would read oddly next to the stored values. This needs the System.Globalization import.

Two worked examples. A borehole has layer bottoms 2.0 and 1.5. Today it serializes silently. With the check, the result is one message, "Borehole 1, layer 2: bottom 1.5 is not below top 2". Layer 1 passes because 2.0 > 0. Second example: layer 1 ends at 2.0 and has a sublayer with TopDefined = 1, Top = 2.5, BottomDefined = 0. The check gives "Borehole 1, layer 1, sublayer 1: top 2.5 is outside the layer range 0 to 2", and nothing about the bottom, because the bottom is undefined. If BottomDefined were 1 with Bottom 2.0, there would also be "top 2.5 is below bottom 2".

Sample layer data is checked with the same rule that tops start at 0. If sample layers use absolute depths that start lower, that rule stays lenient: ascending bottoms still pass, and a range from 0 only widens the sublayer bounds. So it does not produce false reports. It would only miss a sublayer lying above the sample's real start, which I accept.

Nothing here touches serialization. All additions are methods, so XmlSerializer and Json.NET see the same properties as before, with the same attributes, defaults and constructor-generated GUIDs. Existing uses still work unchanged: building a GeODinClass, adding a UGL_Layer with Bottom 1.25 to a borehole, and Find on the sample list. None of these methods is ever called during save or load, so a tree with bad depths can still be written exactly as today. Rejecting it is the caller's decision.

Inside these classes, names like UGL_LayerData are both a property and a type. The usual same-name rule lets UGL_LayerData.UGL_Layers resolve to the instance property. In type positions such as "UGL_Layer layer" or a return type, only types are considered. So the new code compiles next to the get-only list properties without renaming anything.

Tests should pin down the following. GetTop returns 0, then the previous bottom, and throws past the end. FindLayerAtDepth gives the boundary case to the upper layer, puts 0 in the first layer, and returns null beyond the last bottom, for negative depths and for an empty list. The check returns an empty list for a sane tree such as the single 1.25 m layer the existing zipped-text test builds. It also reports the descending-bottom and out-of-range-sublayer cases above with their exact invariant-culture texts, skips undefined sublayer values, and includes sample layers under their sample path.

@@ -5,12 +5,15 @@
  * descriptions, ground types and properties. The constructors create the child objects and empty
  * lists, so a new tree can be filled by walking down and adding items without null checks. Fixed
  * container ID attributes are set in the constructors, and layers and ground types get a fresh
- * braced GUID when created.
+ * braced GUID when created. Layers store only their bottom depth; the tree derives each layer's top
+ * from the previous layer, can find the layer covering a depth, and can report depth
+ * inconsistencies as messages without changing any data.
  */
 using QuareTix.GeODin.StructureClasses;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace QuareTix.GeODin
@@ -40,6 +43,22 @@
             Version = "1.0";
             UGL_ObjectGroundDescription = new UGL_ObjectGroundDescription();
             Status = ImportStatus.New;
+        }
+
+        /// <summary>
+        /// Checks the depths of every borehole and of every sample's own layer data and returns one
+        /// readable message per inconsistency. An empty list means the tree passed the check.
+        /// Nothing in the tree is changed.
+        /// </summary>
+        public List<string> CheckDepths()
+        {
+            List<string> problems = new List<string>();
+            List<UGL_Borehole> boreholes = UGL_ObjectGroundDescription.UGL_Boreholes.UGL_Borehole;
+            for (int i = 0; i < boreholes.Count; i++)
+            {
+                boreholes[i].CheckDepths(problems, String.Format(CultureInfo.InvariantCulture, "Borehole {0}", i + 1));
+            }
+            return problems;
         }
     }
     public class UGL_ObjectGroundDescription
@@ -97,6 +116,30 @@
             UGL_LayerData = new UGL_LayerData();
             UGL_SampleData = new UGL_SampleData();
         }
+
+        /// <summary>
+        /// Returns the borehole layer that covers the given depth, or null if no layer does.
+        /// Sample layers are not searched.
+        /// </summary>
+        public UGL_Layer FindLayerAtDepth(double depth)
+        {
+            return UGL_LayerData.UGL_Layers.FindLayerAtDepth(depth);
+        }
+
+        /// <summary>
+        /// Adds the depth problems of the borehole layers and of each sample's own layers to
+        /// problems, each message starting with the given prefix.
+        /// </summary>
+        public void CheckDepths(List<string> problems, string prefix)
+        {
+            UGL_LayerData.UGL_Layers.CheckDepths(problems, prefix);
+            List<UGL_Sample> samples = UGL_SampleData.UGL_Samples.UGL_Sample;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                samples[i].UGL_LayerData.UGL_Layers.CheckDepths(problems,
+                    String.Format(CultureInfo.InvariantCulture, "{0}, sample {1}", prefix, i + 1));
+            }
+        }
     }
     public class UGL_SampleData
     {
@@ -141,6 +184,14 @@
         {
             UGL_LayerData = new UGL_LayerData();
         }
+
+        /// <summary>
+        /// Returns the layer of this sample's own layer data that covers the given depth, or null.
+        /// </summary>
+        public UGL_Layer FindLayerAtDepth(double depth)
+        {
+            return UGL_LayerData.UGL_Layers.FindLayerAtDepth(depth);
+        }
     }
     public class UGL_LayerData
     {
@@ -167,9 +218,65 @@
             ID = 1;
             UGL_Layer = new List<UGL_Layer>();
         }
+
+        /// <summary>
+        /// Returns the top of the layer at the given index. Only bottoms are stored, so the top is
+        /// the bottom of the previous layer, and 0 for the first layer.
+        /// </summary>
+        public double GetTop(int index)
+        {
+            if (index < 0 || index >= UGL_Layer.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return index == 0 ? 0.0 : UGL_Layer[index - 1].Bottom;
+        }
+
+        /// <summary>
+        /// Returns the layer that covers the given depth, or null if none does. A layer covers the
+        /// depths below its top down to and including its bottom, and depth 0 belongs to the first
+        /// layer, so a depth on a boundary belongs to the upper layer.
+        /// </summary>
+        public UGL_Layer FindLayerAtDepth(double depth)
+        {
+            for (int i = 0; i < UGL_Layer.Count; i++)
+            {
+                double top = GetTop(i);
+                bool belowTop = i == 0 ? depth >= top : depth > top;
+                if (belowTop && depth <= UGL_Layer[i].Bottom)
+                {
+                    return UGL_Layer[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a message to problems for every layer whose bottom is not below its top, and lets
+        /// each layer check its sublayers against its own depth range.
+        /// </summary>
+        public void CheckDepths(List<string> problems, string prefix)
+        {
+            for (int i = 0; i < UGL_Layer.Count; i++)
+            {
+                double top = GetTop(i);
+                UGL_Layer layer = UGL_Layer[i];
+                string layerPrefix = String.Format(CultureInfo.InvariantCulture, "{0}, layer {1}", prefix, i + 1);
+                if (!(layer.Bottom > top))
+                {
+                    problems.Add(String.Format(CultureInfo.InvariantCulture,
+                        "{0}: bottom {1} is not below top {2}", layerPrefix, layer.Bottom, top));
+                }
+                layer.CheckSubLayers(top, problems, layerPrefix);
+            }
+        }
     }
     public class UGL_Layer
     {
+        /// <summary>
+        /// Depth of the layer's lower boundary. The top is not stored; it is the bottom of the
+        /// previous layer in the list, or 0 for the first layer (see UGL_Layers.GetTop).
+        /// </summary>
         [XmlAttribute("P01FL")]
         public double Bottom { get; set; }
         [XmlAttribute("P04ST")]
@@ -208,6 +315,42 @@
             UGL_SubLayers = new UGL_SubLayers();
 
         }
+
+        /// <summary>
+        /// Adds a message to problems for every sublayer whose defined top or bottom lies outside
+        /// this layer's range from top to Bottom, and for every sublayer whose defined top lies
+        /// below its defined bottom. A value counts as defined when its flag is not 0; undefined
+        /// values are not checked.
+        /// </summary>
+        public void CheckSubLayers(double top, List<string> problems, string prefix)
+        {
+            List<UGL_SubLayer> subLayers = UGL_SubLayers.UGL_SubLayer;
+            for (int i = 0; i < subLayers.Count; i++)
+            {
+                UGL_SubLayer subLayer = subLayers[i];
+                string subPrefix = String.Format(CultureInfo.InvariantCulture, "{0}, sublayer {1}", prefix, i + 1);
+                if (subLayer.TopDefined != 0 && !IsWithin(subLayer.Top, top))
+                {
+                    problems.Add(String.Format(CultureInfo.InvariantCulture,
+                        "{0}: top {1} is outside the layer range {2} to {3}", subPrefix, subLayer.Top, top, Bottom));
+                }
+                if (subLayer.BottomDefined != 0 && !IsWithin(subLayer.Bottom, top))
+                {
+                    problems.Add(String.Format(CultureInfo.InvariantCulture,
+                        "{0}: bottom {1} is outside the layer range {2} to {3}", subPrefix, subLayer.Bottom, top, Bottom));
+                }
+                if (subLayer.TopDefined != 0 && subLayer.BottomDefined != 0 && subLayer.Top > subLayer.Bottom)
+                {
+                    problems.Add(String.Format(CultureInfo.InvariantCulture,
+                        "{0}: top {1} is below bottom {2}", subPrefix, subLayer.Top, subLayer.Bottom));
+                }
+            }
+        }
+
+        private bool IsWithin(double depth, double top)
+        {
+            return depth >= top && depth <= Bottom;
+        }
     }
     public class UGL_SubLayers
     {
@@ -230,6 +373,10 @@
     {
         [XmlAttribute("P01FL")]
         public double Top { get; set; }
+        /// <summary>
+        /// Top is only taken as a value when TopDefined is not 0, and Bottom only when
+        /// BottomDefined is not 0. The depth check of the owning layer follows this rule.
+        /// </summary>
         [XmlAttribute("P02BY")]
         public byte TopDefined { get; set; }
 
